Adding flyer flags hands every flag in a request to the repository in one go, whatever the size of the request. A very large batch therefore becomes one very large write, and whoever sets up the interactor has no means to limit it. Please make it possible to cap how many flags go to the repository at a time. The request must remain all or nothing: if any portion fails, nothing is kept and the caller gets the same error as today. Without a cap, behaviour should stay as it is. A cap below one makes no sense and should be refused.

Today the whole request is mapped to an IEnumerable of JunketsFlyersFlags and given to a single Add on the repository. If result.Success is true the transaction is committed and the response is marked successful; otherwise it is rolled back and Operation_Error is set. Nothing between the mapping and the Add looks at how many entities there are, so the size of the write is simply whatever the caller sent.

That is fine for a handful of flags, but it leaves no control over a large import. How costly one big Add is depends on the repository and the database behind it, which I have to check separately; statement size or parameter limits probably matter there. What is clear from this code is that the only way to get smaller writes is for the caller to split the request, and then each part runs in its own transaction. A failure in the third part would leave the first two committed. The splitting therefore belongs here, inside the one transaction.

I add a MaxFlagsPerAdd property whose default is int.MaxValue. I prefer a property to another constructor parameter because construction probably goes through a container, and a bare integer in the constructor is awkward to resolve. The controller and its interface expose this interactor only as IInteractor over the DTO types, so they compile unchanged and the cap is set where the concrete class is built. Using int.MaxValue for "no cap" means there is no special value such as zero to branch on: the ordinary minimum against the remaining count yields everything.

The setter refuses anything below one with an ArgumentOutOfRangeException. This is not decoration: with a cap of zero the offset would never advance and the loop would not end, and a negative cap would ask GetRange for a negative count. Failing when the value is set points at the wrong configuration, rather than at some later request that has already opened a transaction.

The mapping target becomes a List so that I can take ranges by position. A private AddInSlices walks that list in order, calls Add for each range and returns false at the first one that does not succeed. The execution path keeps its shape, because the condition that used to read result.Success now reads the outcome of that method. BeginTransaction still runs once before the mapping, and the commit or rollback still happens once afterwards, so a rollback covers the ranges already added, provided the repository takes part in this transaction as it presumably does now. Each range is declared as IEnumerable of JunketsFlyersFlags, so the call to Add has the same static argument type as before.

Take a request of five flags. Under the present lines Add is called once with five entities, and with the default cap the same happens: the minimum of int.MaxValue and five is five, the offset becomes five and the loop ends. With MaxFlagsPerAdd set to two, Add receives two, two and one, at offsets zero, two and four. If the second call fails, the last flag is never sent, the method returns false, and the existing rollback and error response follow.

Two details of the loop are deliberate. The offset advances by the actual count, not by the cap, so int.MaxValue cannot overflow it. The test sits at the bottom, so a list that turns out empty after mapping still reaches Add once, as it does today. The header comment says an empty request returns early, but a sequence that can be read only once could probably pass that check and then map to nothing. I do not want this change to alter what happens then.

The repository is read into a local before the loop, so that it is fetched once per execution however many ranges there are. The header comment also has to change, since it states that the entities are passed together to Add; it now describes the slices and the single transaction around them.

A test should pin down the default first: one Add with all entities, then a commit. With a cap of two and five flags it should see sizes two, two and one in the original order and a single commit. With the second Add failing it should see no third call, one rollback, no commit, and Operation_Error. A cap equal to the request size should give exactly one call, and setting zero or a negative cap should throw.

@@ -1,12 +1,14 @@
 /*
  * Adds a batch of flyer flags: an empty request returns success at once, otherwise the DTOs are
- * mapped to JunketsFlyersFlags entities through the flags profile and passed together to the
- * repository's Add. The transaction is committed when Add succeeds and rolled back when it fails,
- * which sets Operation_Error; the response never carries data.
+ * mapped to JunketsFlyersFlags entities through the flags profile and passed to the repository's
+ * Add, together by default or in slices of at most MaxFlagsPerAdd. One transaction spans all slices:
+ * it is committed when every Add succeeds and rolled back at the first that fails, which sets
+ * Operation_Error; the response never carries data.
  */
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsFlyersFlags;
 
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,26 @@
   : Interactor<IEnumerable<AddJunketsFlyersFlagsInDto>, AddJunketsFlyersFlagsOutDto>
 {
   private readonly IMapper Mapper;
+
+  private int _maxFlagsPerAdd = int.MaxValue;
+
+  /// <summary>
+  /// Gets or sets the largest number of flags handed to the repository in one Add call. The default,
+  /// int.MaxValue, passes the whole request at once; a value below one is refused.
+  /// </summary>
+  public int MaxFlagsPerAdd
+  {
+    get => _maxFlagsPerAdd;
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "At least one flag is needed per Add call.");
+      }
+
+      _maxFlagsPerAdd = value;
+    }
+  }
 
 
   /// <summary>
@@ -60,11 +82,9 @@
     
     BeginTransaction();
 
-    var junketsFlyersFlags = Mapper.Map<IEnumerable<JunketsFlyersFlags>>(request);
+    var junketsFlyersFlags = Mapper.Map<List<JunketsFlyersFlags>>(request);
 
-    var result = _junketsFlyersFlagsRepository.Add(junketsFlyersFlags);
-
-    if (result.Success)
+    if (AddInSlices(junketsFlyersFlags))
     {
       CommitTransaction();
       response.SetSuccess();
@@ -77,4 +97,32 @@
 
     response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
   }
+
+  /// <summary>
+  /// Hands the flags to the repository in order, at most MaxFlagsPerAdd at a time, and stops at the
+  /// first Add that fails. Returns whether every Add succeeded.
+  /// </summary>
+  private bool AddInSlices(List<JunketsFlyersFlags> flags)
+  {
+    // Read once, as each access to the property fetches the repository again.
+    var repository = _junketsFlyersFlagsRepository;
+    var offset = 0;
+
+    // Tested at the bottom, so an empty list still reaches Add once.
+    do
+    {
+      var count = Math.Min(MaxFlagsPerAdd, flags.Count - offset);
+      IEnumerable<JunketsFlyersFlags> slice = flags.GetRange(offset, count);
+
+      if (!repository.Add(slice).Success)
+      {
+        return false;
+      }
+
+      offset += count;
+    }
+    while (offset < flags.Count);
+
+    return true;
+  }
 }
